Achievement unlock popups can go missing. If progress is reset while queued popups are being shown, no later queued unlock ever appears. Unlocks waiting when the popup window is unavailable, for example after a scene change, are thrown away unseen. An unlock can also jump ahead of older ones still waiting, and one achievement can wait several times and pop up repeatedly with the same content.

Every unlock should be shown in the order it was earned, survive a missing window until the popup can be displayed, and wait at most once per achievement. A reset should still discard waiting popups, but must not block later ones.

Unlock popups have two separate routes today. OpenAchievementUnlockedPopup either opens the window itself or puts the achievement into _deferedQueue, and PopupsQueueRoutine empties that queue. Each route has its own readiness checks and its own idea of what to do when something is absent. The popups go missing because the two disagree, and because the drain's bookkeeping depends on the routine reaching its last lines.

The clearest fault is in ResetProgress. It calls StopAllCoroutines and creates a new queue, but it leaves _queueRoutineRef alone. That field goes back to null only inside the routine, and a stopped routine never gets there. Both ProcessPopupsQueue and the garden-load callback start a drain only when the field is null, so a reset in the middle of a drain leaves them doing nothing from then on, while the new queue fills up.

There is a quieter form of the same stall. StartCoroutine runs the routine up to its first yield before it returns, and the caller then stores the returned value. Take one waiting unlock, no delay, an idle ActionManager and a closed window. The routine dequeues, opens the popup, sets _queueRoutineRef to null and ends, all inside the call. The assignment then overwrites that null with whatever StartCoroutine returns. Depending on the engine version that is probably a non-null object for a finished routine, and then the field is stuck without any reset.

A plain boolean solves both forms. I set _isPopupsDraining before StartCoroutine, so when the routine clears it synchronously, nothing writes over the cleared value. In the single-unlock example it goes true and then false within one call, and the next unlock can start a drain. ResetProgress clears it by hand right after the coroutines are stopped. I could keep the Coroutine reference and null it in ResetProgress, but that would leave the synchronous case to the engine's choice of return value.

The next loss comes from the window lookup. The routine fetches the popup once, before the loop, and keeps using it across every wait. If the window is not found, or is destroyed later, the loop still calls Dequeue and merely skips the display. Say A and B are queued, and the window disappears while A is on screen. If the wait for closing ends at all, B is dequeued against a dead reference and nobody sees it. The direct route is worse off, because it calls IsWindowCompletelyClosed on the window with no check at all.

I look the window up again for each entry, and only dequeue once I have a usable, closed one. When there is none, the loop stops and the entries stay where they are. In the same example B is still queued, with a count of 1. The wait for closing also ends when the window is gone, so the routine doesn't keep polling a destroyed object. Asking ActionManager afresh on every check follows the same thinking, since that object may also be replaced during a long wait.

Stopping early needs something to resume the work. If the drain ends with entries left and the active scene is not Level_scene, I register the garden-load callback that unlocks outside the level already use. _waitGardenLoad still ensures that only one callback is outstanding. If the scene is Level_scene and the window is still missing, I don't register anything, because the callback might fire straight away when the garden is already loaded, and that would turn into a retry every two seconds. There the entries wait for the next unlock that starts a drain, a garden load, or a call to ProcessPopupsQueue.

Ordering is the third weakness. Suppose A unlocks in Level_scene while the quest count is 0, so it is only queued. Later there is one quest, and B unlocks while the window is closed and ActionManager is idle. The present code opens B directly and leaves A waiting, because the direct route never looks at the queue. With one route, B is queued behind A, the drain starts, A opens first and B follows once A has closed.

Routing everything through the queue doesn't delay the ordinary case. With an empty queue, no drain running and everything idle, the synchronous start of the coroutine opens the popup inside the same call, as the direct route does now. What does change is an unlock that arrives during the two-second pause after a garden load: it now waits its turn instead of opening at once, which is what showing unlocks in order means. One condition to confirm is that the Achievements object is active whenever an unlock fires, because the ordinary case now needs StartCoroutine as well; for this singleton that is probably always so.

Duplicates come from the fact that the queue holds Achievement objects, not snapshots of a tier. If the same achievement reaches its first and second tiers before a popup can open, the queue holds the same object twice. SetData on the popup takes that object, so both popups would most likely present the same current state. I skip the enqueue when the object is already waiting. Once it has been dequeued and shown, a further tier is new information and gets queued again.

I considered storing the achievement together with the tier index, so that each tier could have its own popup. That would need a change in what the popup accepts, which lies outside this class, and the player would have more windows to dismiss. Keeping one waiting entry per achievement is the smaller step and works with SetData as it stands.

The quest condition stays as it is. In Level_scene with no quests, an unlock is still only queued, and whoever calls ProcessPopupsQueue decides when to release it. That method stays public with the same signature, and it still does nothing while a drain is active. An empty queue no longer starts a coroutine at all, so there is no empty drain left to clean up after. The two-second and 0.1-second pauses keep their values and gain names, as do the scene and window names.

After a reset the waiting popups are still discarded, because they refer to achievements that have just been replaced. I leave _waitGardenLoad untouched there on purpose. A callback that has already been registered remains registered, and clearing the flag would let a second one be added beside it. When that callback eventually fires on an empty queue, it only clears the flag and returns.

Tests should pin down a reset during a drain followed by a new unlock that does appear, and two single-entry drains in a row that both show their popup. They should also cover a window that vanishes with one entry left, where that entry survives and appears after the next garden load. A further case queues A without quests and then unlocks B with one quest, expecting A before B. The last unlocks the same achievement twice while ActionManager is busy, expecting one popup, and then once more after it has been shown, expecting another.

@@ -4,8 +4,8 @@
  * ResetProgress, which builds one Achievement per definition through GetOrCreateAchievement. Each
  * is seeded from its saved ProgressData record, and its OnUpdate is wired to persist and broadcast
  * changes. Track* methods feed AddAchievementProgress, which changes ProgressRaw so the nested
- * Achievement recomputes its tier and completion. An unlock is shown at once when the UI allows
- * it, or queued in _deferedQueue and drained later by a single coroutine.
+ * Achievement recomputes its tier and completion. Every unlock goes through _deferedQueue, which
+ * a single coroutine drains in order: at once when the UI allows it, otherwise later.
  */
 using System;
 using System.Collections;
@@ -106,7 +106,10 @@
 	}
 
 	/// <summary>
-	/// Stopping coroutines ends any running popup drain, and the fresh dictionary drops the old
+	/// Stopping coroutines ends any running popup drain before it can clear _isPopupsDraining, so
+	/// the flag is cleared here; otherwise no later drain could start. Waiting popups are
+	/// discarded with the old queue. _waitGardenLoad is left alone because a callback that is
+	/// already registered stays registered. The fresh dictionary drops the old
 	/// Achievement objects together with their OnUpdate handlers. Each configured id is then
 	/// rebuilt from saved progress.
 	/// </summary>
@@ -115,6 +118,7 @@
 		base.StopAllCoroutines();
 		this._achievements = new Dictionary<int, Achievements.Achievement>();
 		this._deferedQueue = new Queue<Achievements.Achievement>();
+		this._isPopupsDraining = false;
 		IEnumerable<AchievementId> enumerable = from x in Achievements.GetAchievementsDataList()
 		select x.Id;
 		foreach (AchievementId id in enumerable)
@@ -213,112 +217,150 @@
 	private void ProcessPopupsQueueOnGardenLoad()
 	{
 		this._waitGardenLoad = false;
-		if (this._queueRoutineRef == null)
-		{
-			this._queueRoutineRef = base.StartCoroutine(this.PopupsQueueRoutine(2f));
-		}
-	}
-
-	/// <summary>
-	/// _queueRoutineRef keeps at most one drain coroutine running; calls made while one runs do
-	/// nothing.
+		this.StartPopupsDrain(Achievements.GardenLoadPopupsDelay);
+	}
+
+	/// <summary>
+	/// Shows the waiting unlocks without an initial delay. Calls made while a drain runs, or when
+	/// nothing is waiting, do nothing.
 	/// </summary>
 	public void ProcessPopupsQueue()
 	{
-		if (this._queueRoutineRef == null)
-		{
-			this._queueRoutineRef = base.StartCoroutine(this.PopupsQueueRoutine(0f));
-		}
+		this.StartPopupsDrain(0f);
+	}
+
+	/// <summary>
+	/// _isPopupsDraining keeps at most one drain coroutine running. It is set before
+	/// StartCoroutine because the routine runs up to its first yield inside that call, and may
+	/// already have finished and cleared the flag when the call returns.
+	/// </summary>
+	private void StartPopupsDrain(float delay)
+	{
+		if (this._isPopupsDraining || this._deferedQueue.Count == 0)
+		{
+			return;
+		}
+		this._isPopupsDraining = true;
+		base.StartCoroutine(this.PopupsQueueRoutine(delay));
 	}
 
 	/// <summary>
 	/// Drains the queue one popup at a time. It waits while ActionManager is busy, waits for the
-	/// popup to fully close plus 0.1 s, and only then dequeues the next entry. If the popup window
-	/// cannot be found, entries are still dequeued but nothing is shown. The reference is cleared
-	/// at the end so a later call can start a new drain.
+	/// popup to fully close plus PopupsInterval, and only then dequeues the next entry. The window
+	/// is looked up again for every entry, since a scene change during a wait can destroy it. If
+	/// it cannot be found, the drain stops and the remaining entries stay queued. The flag is
+	/// cleared at the end so a later call can start a new drain.
 	/// </summary>
 	private IEnumerator PopupsQueueRoutine(float delay = 0f)
 	{
-		if (this._deferedQueue.Count == 0)
-		{
-			this._queueRoutineRef = null;
-		}
-		else
-		{
-			if (delay > 0f)
-			{
-				yield return new WaitForSeconds(delay);
-			}
-			ActionManager actionManager = MonoSingleton<ActionManager>.Instance;
-			UIAchievementUnlockedPopup achvPopup = UIMainController.Instance.GetWindow<UIAchievementUnlockedPopup>("AchievementUnlockedPopup");
-
-			while (this._deferedQueue.Count > 0)
-			{
-				if (actionManager != null && (actionManager.IsRunning || actionManager.IsFUERunning))
-				{
-					yield return new WaitWhile(() => actionManager.IsRunning || actionManager.IsFUERunning);
-				}
-				if (achvPopup && !achvPopup.IsWindowCompletelyClosed())
-				{
-					yield return new WaitUntil(() => achvPopup.IsWindowCompletelyClosed());
-					yield return new WaitForSeconds(0.1f);
-				}
-				else
-				{
-					Achievements.Achievement achv = this._deferedQueue.Dequeue();
-					if (achvPopup)
-					{
-						achvPopup.SetData(achv);
-						achvPopup.OpenPopup(null);
-					}
-				}
-			}
-			this._queueRoutineRef = null;
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		while (this._deferedQueue.Count > 0)
+		{
+			if (Achievements.IsActionManagerBusy())
+			{
+				yield return new WaitWhile(new Func<bool>(Achievements.IsActionManagerBusy));
+			}
+			UIAchievementUnlockedPopup achvPopup = Achievements.FindUnlockedPopup();
+			if (!achvPopup)
+			{
+				break;
+			}
+			if (!achvPopup.IsWindowCompletelyClosed())
+			{
+				// A destroyed window ends the wait too; the next pass looks it up again.
+				yield return new WaitUntil(() => !achvPopup || achvPopup.IsWindowCompletelyClosed());
+				yield return new WaitForSeconds(Achievements.PopupsInterval);
+			}
+			else
+			{
+				achvPopup.SetData(this._deferedQueue.Dequeue());
+				achvPopup.OpenPopup(null);
+			}
+		}
+		this._isPopupsDraining = false;
+		// Entries are left only when the window was missing. Inside the level scene no callback is
+		// registered, so a garden that is already loaded cannot cause endless retries.
+		if (this._deferedQueue.Count > 0 && !Achievements.IsLevelSceneActive())
+		{
+			this.DrainOnGardenLoad();
 		}
 		yield break;
 	}
 
 	/// <summary>
-	/// Inside "Level_scene" with quests present, the popup opens immediately unless it is already
-	/// open or ActionManager is busy, in which case the unlock is queued and the drain started.
-	/// With no quests, the unlock is only queued. In any other scene it is queued, and one
-	/// garden-load callback is registered.
+	/// Every unlock is queued first, so it can never overtake an older one. Inside "Level_scene"
+	/// with quests present the drain is started; when nothing blocks it, the popup opens within
+	/// this call. With no quests, the unlock is only queued. In any other scene the drain is left
+	/// to a garden-load callback.
 	/// </summary>
 	private void OpenAchievementUnlockedPopup(Achievements.Achievement achv)
 	{
-		if (SceneLoader.GetActiveScene().name == "Level_scene")
-		{
-			bool flag = GlobalStorageController.Instance.LocalStorage.GetLocalSaves(false).questData.quests.Count > 0;
-			if (flag)
-			{
-				UIAchievementUnlockedPopup window = UIMainController.Instance.GetWindow<UIAchievementUnlockedPopup>("AchievementUnlockedPopup");
-				ActionManager actionManager = MonoSingleton<ActionManager>.Instance;
-				if (!window.IsWindowCompletelyClosed() || actionManager.IsRunning || actionManager.IsFUERunning)
-				{
-					this._deferedQueue.Enqueue(achv);
-					this.ProcessPopupsQueue();
-				}
-				else
-				{
-					window.SetData(achv).OpenPopup(null);
-				}
-			}
-			else
-			{
-				this._deferedQueue.Enqueue(achv);
-			}
-		}
-		else
+		this.EnqueueUnlocked(achv);
+		if (!Achievements.IsLevelSceneActive())
+		{
+			this.DrainOnGardenLoad();
+		}
+		else if (Achievements.HasQuests())
+		{
+			this.ProcessPopupsQueue();
+		}
+	}
+
+	/// <summary>
+	/// The queue holds live Achievement objects, so a second entry for one that is still waiting
+	/// would only repeat the same popup. Once shown, an achievement can be queued again for its
+	/// next tier.
+	/// </summary>
+	private void EnqueueUnlocked(Achievements.Achievement achv)
+	{
+		if (!this._deferedQueue.Contains(achv))
 		{
 			this._deferedQueue.Enqueue(achv);
-			// Guards against registering a callback per unlock; one callback drains everything
-			// queued before the garden loads.
-			if (!this._waitGardenLoad)
-			{
-				this._waitGardenLoad = true;
-				MonoSingleton<GameController>.Instance.AddActionOnGardenLoad(new Action(this.ProcessPopupsQueueOnGardenLoad));
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Guards against registering a callback per unlock; one callback drains everything queued
+	/// before the garden loads.
+	/// </summary>
+	private void DrainOnGardenLoad()
+	{
+		if (!this._waitGardenLoad)
+		{
+			this._waitGardenLoad = true;
+			MonoSingleton<GameController>.Instance.AddActionOnGardenLoad(new Action(this.ProcessPopupsQueueOnGardenLoad));
+		}
+	}
+
+	private static bool IsLevelSceneActive()
+	{
+		return SceneLoader.GetActiveScene().name == Achievements.LevelSceneName;
+	}
+
+	private static bool HasQuests()
+	{
+		return GlobalStorageController.Instance.LocalStorage.GetLocalSaves(false).questData.quests.Count > 0;
+	}
+
+	private static bool IsActionManagerBusy()
+	{
+		ActionManager actionManager = MonoSingleton<ActionManager>.Instance;
+		return actionManager != null && (actionManager.IsRunning || actionManager.IsFUERunning);
+	}
+
+	/// <summary>
+	/// Yields null when the UI or the popup window is not available at the moment.
+	/// </summary>
+	private static UIAchievementUnlockedPopup FindUnlockedPopup()
+	{
+		if (UIMainController.Instance == null)
+		{
+			return null;
+		}
+		return UIMainController.Instance.GetWindow<UIAchievementUnlockedPopup>(Achievements.UnlockedPopupName);
 	}
 
 	/// <summary>
@@ -651,14 +693,17 @@
 	private Dictionary<int, Achievements.Achievement> _achievements;
 
 	/// <summary>
-	/// Unlocks waiting for a popup, in arrival order; filled by OpenAchievementUnlockedPopup and
-	/// drained by PopupsQueueRoutine.
+	/// Unlocks waiting for a popup, in arrival order and at most once per achievement; filled by
+	/// EnqueueUnlocked and drained by PopupsQueueRoutine.
 	/// </summary>
 	private Queue<Achievements.Achievement> _deferedQueue;
 
 	private bool _waitGardenLoad;
 
-	private Coroutine _queueRoutineRef;
+	/// <summary>
+	/// True from the start of a drain until PopupsQueueRoutine ends or ResetProgress stops it.
+	/// </summary>
+	private bool _isPopupsDraining;
 
 	/// <summary>
 	/// Bit values that TrackExplodeBomb ORs into _usedBoosters as literals; MainBoosters is the
@@ -673,6 +718,20 @@
 	private const int BombCannon = 8;
 
 	private const int MainBoosters = 15;
+
+	private const string LevelSceneName = "Level_scene";
+
+	private const string UnlockedPopupName = "AchievementUnlockedPopup";
+
+	/// <summary>
+	/// Seconds between the garden load and the first waiting popup.
+	/// </summary>
+	private const float GardenLoadPopupsDelay = 2f;
+
+	/// <summary>
+	/// Seconds between one popup having closed and the next one opening.
+	/// </summary>
+	private const float PopupsInterval = 0.1f;
 
 	/// <summary>
 	/// Reset to 0 at each session start by OnBlastLevelStart, so the all-boosters check covers a
